A caller holding a single filter query result item can only read a column by already knowing its exact dotted address. The item does not say publicly which columns it carries, and a wrong guess ends in a KeyNotFoundException. Code that shows or exports arbitrary query results therefore has to carry the column list around separately.

Let callers see which column addresses an item holds, and get all of its column values in one go, keyed by those same addresses. Reading a single column by address must keep behaving exactly as it does today, including its exceptions.

The result item keeps its data in Values, a dictionary from the full dotted address to the raw object. That field is internal, so outside the library the only way to a column is GetFilterColumnValue, which needs the exact string used as the key. Nothing public on the item lists those keys. Generic code, such as a grid or an export that accepts any query, has to keep its own list of addresses beside the results and hope the two stay in step.

Take an item whose Values holds "Name" with "Alpha" and "Owner.Address.City" with "Leeds". Today, asking for "Owner.Address.City" wraps "Leeds" together with whatever attribute "City" resolves to, while asking for "City" reaches the indexer and throws KeyNotFoundException, because lookup uses the whole address. The caller has no means of discovering that the longer string is the right one. With the new members, ColumnAddresses yields the two addresses, and GetFilterColumnValues returns two entries under those same two keys, each wrapped just as the single lookup would wrap it.

Making Values public would be the shortest route, but it would hand out a mutable dictionary and raw objects without their attributes, so callers would lose the FilterColumnValue wrapper that is the point of this class. I prefer to expose only the keys and a method that does the wrapping. Values.Keys typed as ICollection<string> suits the first part: it gives a count, enumeration and a Contains check, and it refuses Add and Remove, so a caller cannot alter the item through it. Its Contains goes through the dictionary itself, so it agrees with what the indexer accepts.

For the bulk read, both paths must find the attribute in the same way, so the resolution code moves into a private FindAttribute that each of them calls. Having the new method call GetFilterColumnValue for every key would also work, but it would repeat the argument check and a dictionary lookup for pairs I already have in hand. The comments about the last segment and about related classes stay with the resolution code they describe, while the one about KeyNotFoundException stays beside the indexer. The known limit remains as well: an attribute that belongs to a related class may still come back null, in the bulk result just as in the single one.

The single lookup keeps its order of work. The empty address check comes first, then the attribute is resolved, then the indexer runs, so an unknown address still fails at the same point with the same exception. The bulk method never uses the indexer for reading, since it walks the pairs, and an item without columns simply gives an empty dictionary. I build the result with Values.Comparer so that any address accepted by the single lookup is also accepted by the returned dictionary. The result is a fresh dictionary on each call, so changing it leaves the item alone. I promise no column order, because Dictionary does not guarantee one.

One thing deserves a check. The executable query builds these items from a dictionary it calls valuesByDisplayName, whereas the comment on Values says the keys are the dotted addresses given when the columns were added. The two are probably the same strings, but the wording differs. Either way the new members stay consistent with the class, because they publish precisely the keys that GetFilterColumnValue looks up. The constructor is unchanged, so that call compiles as before.

A test should build an item with a plain and a dotted address and assert that ColumnAddresses contains exactly those two, that GetFilterColumnValues has the same keys, and that each entry carries the same value and attribute as the single lookup. It should include "Name" beside "Owner.Name", which share a last segment, to show that the full address keeps them apart. It should also pin that an unknown address still throws KeyNotFoundException from the single lookup.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Keys are the full dotted addresses given when the columns were added, and lookup uses
-        /// the exact same string.
+        /// the exact same string. Callers see the keys through <see cref="ColumnAddresses"/>.
         /// </summary>
         internal Dictionary<string, object> Values;
 
@@ -23,6 +23,15 @@
         /// The ObjectId of this result item
         /// </summary>
         public long ObjectID { get; internal set; }
+
+        /// <summary>
+        /// The addresses of the columns held by this result item, in no guaranteed order. Each one
+        /// can be passed to <see cref="GetFilterColumnValue(string)"/>. The collection is read-only.
+        /// </summary>
+        public ICollection<string> ColumnAddresses
+        {
+            get { return Values.Keys; }
+        }
 
         internal FilterQueryResultItem(Meldanix.Unity.Application app, Dictionary<string, object> values, Class wvClass, long objectID) : base(app)
         {
@@ -43,6 +52,32 @@
                 throw ArgumentExceptions.StringNullOrEmpty("dottedAddress", dottedAddress);
             }
 
+            AttributeBase attributeBase = FindAttribute(dottedAddress);
+            // The indexer throws KeyNotFoundException when the address was not one of the query's
+            // columns.
+            return new FilterColumnValue(Values[dottedAddress], attributeBase);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="FilterColumnValue"/> of every column held by this result item.
+        /// </summary>
+        /// <returns>A new dictionary, keyed by the addresses in <see cref="ColumnAddresses"/></returns>
+        public IDictionary<string, FilterColumnValue> GetFilterColumnValues()
+        {
+            // Same comparer as Values, so both accept the same addresses.
+            var columnValues = new Dictionary<string, FilterColumnValue>(Values.Count, Values.Comparer);
+            foreach (KeyValuePair<string, object> column in Values)
+            {
+                columnValues.Add(column.Key, new FilterColumnValue(column.Value, FindAttribute(column.Key)));
+            }
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Finds the attribute named by a column address, or null when there is none.
+        /// </summary>
+        private AttributeBase FindAttribute(string dottedAddress)
+        {
             string attributeAddress = string.Empty;
             // Only the last segment names the attribute. For example, "Owner.Address.City"
             // resolves "City" against the stock attributes and then this item's class.
@@ -58,9 +93,7 @@
                 // relationships, so a related class's attribute may not be found and stays null.
                 attributeBase = WVClass.Attributes.Find(attributeAddress);
             }
-            // The indexer throws KeyNotFoundException when the address was not one of the query's
-            // columns.
-            return new FilterColumnValue(Values[dottedAddress], attributeBase);
+            return attributeBase;
         }
     }
 }
